The feedback client has no way to bound how long a report may take to post, and no way to abandon one. Every report waits for the HttpClient default of 100 seconds, and the crash and feedback paths block on the result, so an unreachable feedback URL can stall the application that long. When the wait does run out, it surfaces as a cancellation, not a timeout.

Callers should be able to set a send timeout, exposed as `SendTimeout` and defaulting to today's 100 seconds. They should also be able to pass a cancellation token to each send method. A post that runs out of time should throw a `TimeoutException`.

Every public entry point of `FeedbackServiceClient` ends in `SendData`. `SendData` creates a fresh `HttpClient`, calls `PostAsJsonAsync(_feedbackUrl, data)` and then `EnsureSuccessStatusCode`. Nothing configures the client, so the post runs under the `HttpClient` default timeout of 100 seconds. Nothing passes a cancellation token either, so the caller has no way to give up early.

This matters more than it seems. The feedback and crash paths are driven synchronously elsewhere in the program: `SendCrashFeedback(...)` and `SendFeedback(...)` are each followed by `.GetAwaiter().GetResult()`. A crash report sent while the feedback endpoint is unreachable can therefore hold the process for up to 100 seconds. That usually happens at the worst moment, while the application is going down.

When those 100 seconds do run out, `HttpClient` signals it by cancelling. The caller gets a `TaskCanceledException`, which reads as if someone cancelled the send on purpose. The doc comment on `SendData` promises that callers can tell whether delivery succeeded. A timeout dressed up as a cancellation undermines that promise.

The choice about where the timeout lives comes from the constructor. It copies `appSettings.PostFeedbackUrl` once and keeps the user settings and the application info. I could add a timeout to `IAppSettings`, but that interface is defined elsewhere and other code probably implements it, so changing it would ripple outward. A constructor parameter would change the signature that the container resolves through `RegisterType<FeedbackServiceClient>().AsSelf()`.

So I am adding a public `SendTimeout` property, backed by a `_sendTimeout` field initialised to `TimeSpan.FromSeconds(100)`. That is exactly the value `HttpClient` uses today, so an instance nobody configures keeps its current waiting behaviour. The container probably does not inject properties by default, so resolved instances keep the default unless someone sets it.

The setter validates eagerly. `HttpClient.Timeout` rejects zero, negative spans and spans above `int.MaxValue` milliseconds, and accepts only `Timeout.InfiniteTimeSpan` as a special case. Without a check in the setter, a bad value such as `TimeSpan.Zero` would be stored quietly. It would then throw `ArgumentOutOfRangeException` from inside `SendData`, at crash time, far from where it was configured. Checking the same bounds in the setter moves that failure to the assignment. For example, `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, which is above 2,147,483,647, and is rejected there.

The setter compares against `Timeout.InfiniteTimeSpan`, and the new token parameters use `CancellationToken`. Both live in `System.Threading`, so that using has to come in. There is no member named `Timeout` on the class, so the name resolves to the framework type.

For cancellation, each of the three public methods gains a trailing `CancellationToken cancellationToken = default(CancellationToken)` and forwards it to `SendData`. `SendData` passes it to the `PostAsJsonAsync` overload that takes a token, which is part of `System.Net.Http.Formatting`, already imported. Because the parameter is optional and last, `SendFeedback(feedback)` and `SendCrashFeedback(exception, feedback)` still compile and bind as they do now. `SendHandledExceptionData(exception, description)` keeps working the same way.

I considered wrapping a linked `CancellationTokenSource` with `CancelAfter`. Setting `Timeout` on the `HttpClient` the method already creates per report is simpler and keeps the one-client-per-report pattern.

The subtle part is telling the two kinds of cancellation apart. Both an expired `HttpClient.Timeout` and a cancelled caller token surface as `TaskCanceledException`. I catch it with a filter, `when (!cancellationToken.IsCancellationRequested)`. If the caller's token was not cancelled, the only cause left is the timeout, and I rethrow it as a `TimeoutException` with the original as inner exception. If the caller did cancel, the filter does not match and the `OperationCanceledException` family propagates unchanged, which is what a caller that cancels expects.

This is the one change a caller will notice at the default setting. A post that takes longer than 100 seconds used to throw `TaskCanceledException` and now throws `TimeoutException`. A caller that caught `OperationCanceledException` to detect that case would no longer catch it, because `TimeoutException` is not derived from it. The task names this change.

The exception behaviour of the public methods otherwise stays as it was. `SendFeedback` still catches only `NullReferenceException`, so a timeout or cancellation during its post reaches the caller, consistent with its comment that a failed send reaches the caller. `SendCrashFeedback` and `SendHandledExceptionData` still swallow nothing. `EnsureSuccessStatusCode` still runs after a completed post, so HTTP error statuses still throw `HttpRequestException` as before.

Two examples show the difference. Take an endpoint that never answers, with the client left at its default. Today a crash report blocks for 100 seconds and throws `TaskCanceledException`. After the change it blocks for the same 100 seconds and throws `TimeoutException` with the message "Posting the report did not complete within 00:01:40." Now set `SendTimeout = TimeSpan.FromSeconds(5)` against the same endpoint. The call gives up after five seconds with "Posting the report did not complete within 00:00:05." If instead the caller passes a token and cancels it after one second, the call ends after about one second with a `TaskCanceledException` and no timeout message. With `Timeout.InfiniteTimeSpan` the post waits until the server responds or the token is cancelled, so the timeout message never appears.

Tests should pin down several things:
- A new client reports `SendTimeout` as 100 seconds.
- Assigning `TimeSpan.Zero`, a negative span or `TimeSpan.FromDays(30)` throws `ArgumentOutOfRangeException`.
- `Timeout.InfiniteTimeSpan` and a small positive span are accepted.
- Against a local listener that never responds, a short timeout produces `TimeoutException` whose inner exception is a `TaskCanceledException`.
- Cancelling the supplied token produces an `OperationCanceledException`, not a `TimeoutException`.
- Against a listener returning a success status, each of the three public methods still completes without a token argument.

I am updating the `SendData` doc comment so it lists cancellation and timeout among the failures that throw. I am also documenting on the property that an unbounded wait is available.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading;
 using System.Threading.Tasks;
 using LANRAVAN.Infrastructure.Settings;
 using LANRAVAN.Infrastructure.Extensions;
@@ -27,6 +28,31 @@
         /// lifetime.
         /// </summary>
         private string _feedbackUrl;
+
+        /// <summary>
+        /// Matches the HttpClient default of 100 seconds, so an unconfigured client waits as long
+        /// as it always has.
+        /// </summary>
+        private TimeSpan _sendTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Upper bound on how long one report may take to post. A report that does not complete in
+        /// time throws a TimeoutException. Must be positive and at most int.MaxValue milliseconds,
+        /// or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must be positive, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _sendTimeout = value;
+            }
+        }
                
         public FeedbackServiceClient(IAppSettings appSettings, ApplicationInfo applicationInfo, IUserSettings userSettings)
         {            
@@ -39,11 +65,11 @@
         /// A null feedback argument fails silently while the payload is built; a failed send
         /// reaches the caller.
         /// </summary>
-        public async Task SendFeedback(Feedback feedback)
+        public async Task SendFeedback(Feedback feedback, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {                
-                await SendData(GetFeedbackData(feedback));
+                await SendData(GetFeedbackData(feedback), cancellationToken);
             }
             catch (NullReferenceException)
             {
@@ -51,18 +77,18 @@
             }
         }
 
-        public async Task SendCrashFeedback(Exception exception, Feedback feedback = null)
+        public async Task SendCrashFeedback(Exception exception, Feedback feedback = null, CancellationToken cancellationToken = default(CancellationToken))
         {           
             // Unlike SendFeedback, this method swallows nothing, so a null exception or a failed
             // post reaches the caller.
-            await SendData(GetCrashData(exception, feedback));
+            await SendData(GetCrashData(exception, feedback), cancellationToken);
         }
 
         /// <summary>
         /// Sends a handled exception with the description as its subject and an empty customer
         /// email; any failure reaches the caller.
         /// </summary>
-        public async Task SendHandledExceptionData(Exception exception, string description)
+        public async Task SendHandledExceptionData(Exception exception, string description, CancellationToken cancellationToken = default(CancellationToken))
         {           
             var data = new Dictionary<string, object>
             {
@@ -74,19 +100,31 @@
             
             SetBasicData(data);            
 
-            await SendData(data);                
+            await SendData(data, cancellationToken);                
         }
 
         /// <summary>
-        /// A network failure or an error status throws, so callers can tell whether delivery
-        /// succeeded.
+        /// A network failure, an error status, a cancellation or a timeout throws, so callers can
+        /// tell whether delivery succeeded. A post that outlives SendTimeout throws TimeoutException;
+        /// a cancelled token throws OperationCanceledException.
         /// </summary>
-        private async Task SendData(Dictionary<string, object> data)
+        private async Task SendData(Dictionary<string, object> data, CancellationToken cancellationToken)
         {
             // A new HttpClient is created and disposed for every report.
-            using (var client = new HttpClient())
+            using (var client = new HttpClient { Timeout = _sendTimeout })
             {
-                var response = await client.PostAsJsonAsync(_feedbackUrl, data);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsJsonAsync(_feedbackUrl, data, cancellationToken);
+                }
+                catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation; the caller's token was not
+                    // cancelled, so the only cause left is SendTimeout running out.
+                    throw new TimeoutException($"Posting the report did not complete within {_sendTimeout}.", ex);
+                }
+
                 response.EnsureSuccessStatusCode();
             }
         }
